The insert, update and delete methods for rate lines can tell the caller that something was written when it was not. If writing the audit row or committing fails after the row itself went through, the ID is already set as the result, although nothing is saved. Delete also audits and returns every requested line ID once any line is deleted, including lines that never existed. The returned ID must stand only for saved work: empty after a failure, and for delete only the lines that were found, with audit rows for those alone.

The three write methods use their return value as the success signal: an ID means the write happened, an empty string means it did not. InsertDetail starts rateID as string.Empty, and its comment says it stays empty unless the insert reports a positive row count. That condition is too weak. A positive row count inside an open transaction is not a saved row; only a completed tran.Commit() makes it one.

In InsertDetail and UpdateDetail the first statement inside the row-count check is rateID = rateDetailInfo.RateID. The audit insert and the commit come after it, and both can throw. When either does, control jumps to the catch block with rateID already filled in. The transaction has not committed, so neither the line nor its audit row is kept, yet the variable says otherwise.

Take an insert for rate "R1" where the data-access call reports 1 row and the audit insert then throws. Today rateID is "R1" before the audit call begins, and it is still "R1" when the exception is caught. With the assignment moved behind tran.Commit(), the exception skips it and rateID is still the empty string. When nothing fails, both versions end with "R1".

Whether the caller receives that stale value depends on what the shared error handling in the catch does with the exception. I know that the alert for a missing billing entity reaches callers of InsertDetail and UpdateDetail as an exception, and that has to stay so. For other failures the handler probably can return normally, since an empty starting value would make little sense otherwise, but that still has to be checked. The ordering is right in either case, because a result that is set only after the commit cannot be wrong.

DeleteDetail has the same ordering problem in a worse form. It builds rateId piece by piece while it writes the audits, and trims the trailing comma only after the loop. With subId ["10", "20"] and a failure on the second audit, rateId is left as "10,". That is a partial list with a stray comma, for a delete that was never committed. Building the string once, after the commit, leaves it empty in that case.

Delete also has a second fault that leads to the same false report. The lookup loop puts whatever GetRateDetailByID gives it into rateDetailInfoList, and the later loop runs over subId, guarded only by the delete reporting more than 0 rows. Suppose mainID[0] is "R1", line "10" exists and line "99" does not. One row is deleted, the check passes, and the loop runs twice. The second audit call gets null for both the before and the after record, and the method returns "10,99". That rests on the lookup giving null for a missing line, which is probable but should be confirmed.

The lookup is the natural place to settle this, because it already reads each line inside the same transaction just before the delete. I keep a list of line IDs next to the list of records and fill both only when the lookup finds something, so the two stay aligned by index. The audit loop then runs over the found IDs. For ["10", "99"] that gives one audit, for line "10", and the result "10". For ["10", "20"] with both lines present, the result is "10,20" as it is today.

I still pass the full subId list to DeleteRateDetail. Passing only the found IDs would hand it an empty list when none exist, and I do not know that it copes with that. Using string.Join over the found IDs also removes the Substring call, which would throw on an empty string if the delete ever reported rows while the lookups had found nothing. A line ID that is requested twice is still audited and returned twice, as now; that is a separate question and I leave it alone.

The smaller alternative is to keep the early assignments and reset the variable in each catch block. It would work, but it keeps a value that is wrong for part of the method and relies on every failure path remembering to clear it. A bool for the row-count result, read again after tran.Commit(), states the rule directly and has the same shape in all three methods. The commit itself still runs whether or not any row was affected.

Tests should pin down the mixed delete: one existing and one missing line return only the existing ID and leave exactly one delete audit. A delete of two existing lines should still return both IDs joined by a comma, in the order requested. A failing audit insert is harder to provoke, but if the test setup allows it, each method should either throw or return an empty string, with the stored lines unchanged. The comments about when the result is filled and how many audits a delete writes have to change along with the code.

@@ -138,7 +138,8 @@
 
             //开始事务
             DbTransaction tran = dbConnection.BeginTransaction();
-            // This stays empty unless the insert reports a positive row count.
+            // This stays empty unless the insert reports a positive row count and the transaction
+            // is committed.
             string rateID = string.Empty;
             try
             {
@@ -156,15 +157,21 @@
                 rateDetailInfo.UpdatedBy = rateDetailInfo.CreatedBy;
                 rateDetailInfo.CreatedDate = System.DateTime.Now;
                 rateDetailInfo.UpdatedDate = System.DateTime.Now;
-                if (rateDetailDA.InsertRateDetail(dataBase, tran, rateDetailInfo, dataBaseId) > 0)
-                {
-                    rateID = rateDetailInfo.RateID;
+                bool isInserted = rateDetailDA.InsertRateDetail(dataBase, tran, rateDetailInfo, dataBaseId) > 0;
+                if (isInserted)
+                {
                     AuditDataBLL auditDataBLL = new AuditDataBLL();
                     // The audit records obj, which is the same reference as rateDetailInfo after
                     // the as-cast.
                     auditDataBLL.InsertAuditData(dataBase, tran, null, obj, AuditAction.Insert, pubParasInfo.UserID, "RATE_DETAIL", dataBaseID[0]);
                 }
                 tran.Commit();
+                // The rate ID is set only after the commit, so a failed audit or commit leaves it
+                // empty.
+                if (isInserted)
+                {
+                    rateID = rateDetailInfo.RateID;
+                }
             }
             catch (Exception ex)
             {
@@ -211,15 +218,19 @@
                 // transaction, for the audit.
                 RateDetailInfo rateDetailInfoTemp = rateDetailDA.GetRateDetailByID(dataBase, tran, rateDetailInfo.RateID, rateDetailInfo.LineID.ToString(), dataBaseID[0]);
                 //更新
-                if (rateDetailDA.UpdateRateDetail(dataBase, tran, rateDetailInfo, dataBaseId) > 0)
-                {
-                    // The rate ID is returned only when the update reports at least one affected
-                    // row.
-                    rateID = rateDetailInfo.RateID;
+                bool isUpdated = rateDetailDA.UpdateRateDetail(dataBase, tran, rateDetailInfo, dataBaseId) > 0;
+                if (isUpdated)
+                {
                     AuditDataBLL auditDataBLL = new AuditDataBLL();
                     auditDataBLL.InsertAuditData(dataBase, tran, rateDetailInfoTemp, obj, AuditAction.Update, pubParasInfo.UserID, "RATE_DETAIL", dataBaseID[0]);
                 }
                 tran.Commit();
+                // The rate ID is returned only when the update reports at least one affected row
+                // and the commit succeeds.
+                if (isUpdated)
+                {
+                    rateID = rateDetailInfo.RateID;
+                }
             }
             catch (Exception ex)
             {
@@ -254,6 +265,8 @@
             try
             {
                 List<RateDetailInfo> rateDetailInfoList = new List<RateDetailInfo>();
+                // The IDs of the lines that exist, in the same order as rateDetailInfoList.
+                List<string> foundLineIDs = new List<string>();
                 RateDetailInfo rateDetailInfoTemp = null;
                 //根据主键取得rateDetailInfo.
                 foreach (var item in subId)
@@ -261,24 +274,34 @@
                     // Every line is looked up under mainID[0]. Further mainID entries and pk3 are
                     // unused, so all subId values are treated as lines of one rate.
                     rateDetailInfoTemp = rateDetailDA.GetRateDetailByID(dataBase, tran, mainID[0], item, dataBaseID[0]);
-                    rateDetailInfoList.Add(rateDetailInfoTemp);
+                    // A line that is not found is not deleted, so it is neither audited nor
+                    // returned.
+                    if (rateDetailInfoTemp != null)
+                    {
+                        rateDetailInfoList.Add(rateDetailInfoTemp);
+                        foundLineIDs.Add(item);
+                    }
                 }
 
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
 
                 // One call deletes all listed lines of mainID[0]. Audits and the return string are
-                // produced only if it reports affected rows, with one audit per subId entry.
-                if (rateDetailDA.DeleteRateDetail(dataBase, tran, mainID[0], subId, dataBaseID[0]) > 0)
-                {
-                    for (int i = 0; i < subId.Count; i++)
+                // produced only if it reports affected rows, with one audit per line found above.
+                bool isDeleted = rateDetailDA.DeleteRateDetail(dataBase, tran, mainID[0], subId, dataBaseID[0]) > 0;
+                if (isDeleted)
+                {
+                    for (int i = 0; i < foundLineIDs.Count; i++)
                     {
                         auditDataBLL.InsertAuditData(dataBase, tran, rateDetailInfoList[i], null, AuditAction.Delete, pubParasInfo.UserID, "RATE_DETAIL", dataBaseID[0]);
-                        rateId += subId[i] + ",";
                     }
-                    // The trailing comma is removed, so subId ["1","2"] returns "1,2".
-                    rateId = rateId.Substring(0, rateId.Length - 1);
                 }
                 tran.Commit();
+                // The IDs are joined only after the commit, so existing lines ["1","2"] return
+                // "1,2" and a failed delete returns an empty string.
+                if (isDeleted)
+                {
+                    rateId = string.Join(",", foundLineIDs.ToArray());
+                }
             }
             catch (Exception ex)
             {
